When monitoring settings are submitted with several mistakes, the rejection names only the first one. A client that leaves out the URL, selects no servers and picks a push interval that is not allowed has to send the request three times to learn everything that is wrong. We want a rejected request to report every problem with the settings in a single message, in the order they are checked today. A request with exactly one problem must keep its current text, a missing body must still be refused by itself, and nothing may be modified unless all checks pass.

Put validates the monitoring settings through a chain of guards, and each guard throws a RestParsingException as soon as it fails. The first one that fires ends the method, so the guards after it never run. That is harmless when a request has one fault, but the three checks on MonitoringUrl, on the server selection and on the push interval are independent of each other. A client with two or three faults learns about them one request at a time, although everything needed to report them together is already in restMonitoringSettings.

Take settings with a null MonitoringUrl, no ServerIds, IncludeAllServers left null and an interval of 15. At present the answer is "MonitoringUrl cannot be empty". Once the URL is filled in, the answer becomes "ServerIds cannot be empty", and only the third request gets "Value 15 is incorrect. Valid values: 2, 5, 10, 30, 45". With the new code the first answer is "MonitoringUrl cannot be empty; ServerIds cannot be empty; Value 15 is incorrect. Valid values: 2, 5, 10, 30, 45", which is enough to correct the whole request in one go.

The three checks move into a private method, GetValidationErrors, which adds a message to a list wherever the present code throws. Put then makes one decision: if the list has any entries, it throws a single RestParsingException with the joined text, otherwise it calls ModifyConfig and returns string.Empty as before. I could keep the list inside Put and leave the checks where they are, but then the method would mix gathering problems, rejecting the request and modifying the configuration. With the split, the rule that ModifyConfig runs only on clean settings can be read in a few lines.

The missing-body case stays outside this collection. The guard that throws "No monitoring settings to modify" has to end the method at once, because the later checks all read properties of restMonitoringSettings and would fail with a null reference if it were null. There is also nothing else to report about settings that do not exist. So GetValidationErrors runs only after that guard, and its comment says that the body must be present.

I keep the exception type and the wording of each message. Code that handles RestParsingException probably turns it into an error response, and it should not need to know how many problems were found. Throwing an AggregateException or a new exception type would risk bypassing that handling for no gain. Joining a list with a single entry yields that entry without a separator, so a request whose only fault is the interval 15 gets exactly the text it gets today. When there are several faults, the text still begins with the message that is thrown today, because the order of the checks does not change. A client that compares the whole text for equality would notice the longer message, and that is the difference being asked for.

The separator needs a little care. The interval message already contains a full stop and a comma-separated list of allowed values, so joining the problems with ", " would make the end of one problem hard to tell from the next allowed value. A semicolon followed by a space appears in none of the three messages and keeps the response on one line. I give it a named constant with a comment that explains this choice, since it would otherwise look arbitrary.

The conditions themselves stay as they are. The server check still accepts a missing list when IncludeAllServers is true, and it still refuses an empty list when that flag is false or null. An interval that is missing from the body probably arrives as 0, and since 0 is not an allowed value, it is now reported next to the other problems instead of being hidden behind them. I do not tighten what counts as a valid MonitoringUrl, because that would refuse requests that are accepted today.

Two comments have to follow the behaviour. The header describes a plain sequence of checks, and it should say that a missing body stops the request at once while the other problems are reported together. The comment with the example interval says that 15 is rejected with the quoted text, but that text may now be only one part of the rejection, so it should describe what the check adds. The resource is constructed elsewhere with just the mapper, and the constructor signature does not change.

Tests should pin down the combined message for the three-fault example, including its order and separator, and the unchanged text for each fault on its own. A case with two faults, for example a null URL together with the interval 15 and a valid server selection, shows that a passing check in the middle leaves no stray separator. A missing body should still give only its own message. For every rejected request the test should also confirm that the configuration is untouched, and a valid request with the interval 30 should still modify it and return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the single monitoring configuration held in CommonConfig.MonitoringInfo. Get
  * converts it to REST form through the mapper. Put deserializes a RestMonitoringInfoDescription
- * and checks it in order: body present, MonitoringUrl set, servers selected, push interval
- * allowed. Only after all checks pass does it call the mapper's ModifyConfig.
+ * and stops at once if there is no body. Otherwise it checks MonitoringUrl, the selected servers
+ * and the push interval, in that order, and rejects the request with every problem found in one
+ * message. Only after all checks pass does it call the mapper's ModifyConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// the caller in the rejection message.
     /// </summary>
     private readonly List<int> _possibleSendTestMonitoringInResponseWithDelaySeconds = new List<int> { 2, 5, 10, 30, 45 };
+
+    /// <summary>
+    /// Stands between the problems in a rejection message. The interval message contains commas and
+    /// a full stop itself, so a semicolon keeps the problems apart.
+    /// </summary>
+    private const string ValidationErrorSeparator = "; ";
 
     public MonitoringResource(MonitoringConfigMapper monitoringConfigMapper)
     {
@@ -54,9 +61,29 @@
             throw new RestParsingException("No monitoring settings to modify");
         }
 
+        List<string> validationErrors = GetValidationErrors(restMonitoringSettings);
+
+        if (validationErrors.Count > 0)
+        {
+            throw new RestParsingException(string.Join(ValidationErrorSeparator, validationErrors));
+        }
+
+        _monitoringConfigMapper.ModifyConfig(config, restMonitoringSettings);
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs every check on the settings and returns one message per failed check, in the order of
+    /// the checks. The list is empty when the settings are valid. The body must be present.
+    /// </summary>
+    private List<string> GetValidationErrors(RestMonitoringInfoDescription restMonitoringSettings)
+    {
+        var validationErrors = new List<string>();
+
         if (restMonitoringSettings.MonitoringUrl == null)
         {
-            throw new RestParsingException("MonitoringUrl cannot be empty");
+            validationErrors.Add("MonitoringUrl cannot be empty");
         }
 
         // A non-empty ServerIds list or IncludeAllServers set to true is required. An empty list
@@ -64,19 +91,17 @@
         // IncludeAllServers true passes.
         if ((restMonitoringSettings.ServerIds == null || !restMonitoringSettings.ServerIds.Any()) && restMonitoringSettings.IncludeAllServers != true)
         {
-            throw new RestParsingException("ServerIds cannot be empty");
+            validationErrors.Add("ServerIds cannot be empty");
         }
 
         int sendTestMonitoringInResponseWithDelay = restMonitoringSettings.MonitoringPushIntervalSeconds;
-        // For example, 15 is rejected with "Value 15 is incorrect. Valid values: 2, 5, 10, 30,
-        // 45", while 30 passes.
+        // For example, 15 adds "Value 15 is incorrect. Valid values: 2, 5, 10, 30, 45", while 30
+        // adds nothing.
         if (!_possibleSendTestMonitoringInResponseWithDelaySeconds.Contains(sendTestMonitoringInResponseWithDelay))
         {
-            throw new RestParsingException($"Value {sendTestMonitoringInResponseWithDelay} is incorrect. Valid values: " + string.Join(", ", _possibleSendTestMonitoringInResponseWithDelaySeconds));
+            validationErrors.Add($"Value {sendTestMonitoringInResponseWithDelay} is incorrect. Valid values: " + string.Join(", ", _possibleSendTestMonitoringInResponseWithDelaySeconds));
         }
 
-       _monitoringConfigMapper.ModifyConfig(config, restMonitoringSettings);
-
-        return string.Empty;
+        return validationErrors;
     }
 }
